Death's Chain Explosion always looks the same. Each range has exactly one sequence, and both are the same zigzag at a different spacing: five blasts that only ever run to the positive x side of their origin and never go below it. A player who has seen it once knows where every blast lands. Give the attack several distinct blast patterns for close range and for long range, including ones that cover the other side and the space around the origin. The existing two zigzags, the half-beat rhythm, five blasts per sequence, and damage and cooldown stay as they are.

Chain Explosion is configured with two lists, `_closeRangeAttacks` and `_longRangeAttacks`, and each holds a single entry: `chainNear` in one, `chainFar` in the other. Whatever the attack does to choose from a list, there is nothing to choose between. The field type already allows several sequences per range, so the poverty is in the content and not in the shape of the data.

The two entries are also hardly different from each other. Both come from the local function `Chain`, which computes every position from one formula: x is `i * 2.5f`, halved when `nearby` is false, and y alternates between 0 and 2. For near that gives (0, 0), (2.5, 2), (5, 0), (7.5, 2), (10, 0). For far it gives (0, 0), (1.25, 2), (2.5, 0), (3.75, 2), (5, 0). It is one drawing at two scales.

The consequence matters in play. No x is ever negative and no y is ever negative, so in the local space of the sequence everything left of and below the origin is untouched apart from the edge of the first blast. Whether `ChainExplosionSequence` or the attack turns or mirrors the object when it is placed I still have to check, but even if it does, the figure itself never varies.

What I want is a handful of figures per range, each readable enough to learn and different enough that the player has to look. I settle on four shapes. The zigzag stays and gains a mirrored run to the other side. A cross goes off at the centre and then at its four arms. A pincer starts at both ends of a line and closes on the middle. A ring goes once around the origin and leaves the middle free.

The smallest conceivable step is to put more branches into the existing formula, but the expression with `nearby ? 1 : 0.5f` already mixes two concerns: which range the sequence serves and how it is laid out. A cross or a pincer does not fit into `i * step` at all. So I separate them: the layout becomes an array of points handed in from outside, and `nearby` is left with its one real job of filling `_useNearbyPattern`.

Another option is to randomise positions when the prefab is built. I reject that, because the children are created once in the prefab, so the randomness would be frozen for as long as that prefab lives, and it would make the fight impossible to describe in a test. Fixed figures are honest boss patterns and stay deterministic to build.

Each shape is a small static function returning `Vector3[]`, with a `DeathChain` prefix because `BossKit` is a static partial class and generic names could clash with its other parts. `Chain` then does the whole job of turning a name, a range flag and points into a pool reference. That also absorbs the two nearly identical long statements that build `chainNear` and `chainFar`, which would otherwise have to be repeated for every new figure.

The existing sequences must come out exactly as they are. They keep the names `ChainNear` and `ChainFar`, so their pool keys are still `Bosses/Death/ChainNear` and `Bosses/Death/ChainFar`. Near passes a step of 2.5 and far a step of 1.25, which is what 2.5 times 0.5 already yields, and both values are exact in a float. For i = 3 the near zigzag gives (7.5, 2) before and after, and the far one gives (3.75, 2) before and after. They also stay first in their lists.

For the new figures the same index tells the difference. At close range the mirrored zigzag puts its fourth blast at (-7.5, 2), and the cross with a reach of 2.5 puts it at (0, -2.5), directly below the origin where nothing lands today. At long range the pincer with a reach of 5 runs -5, 5, -2.5, 2.5, 0 along x, so its last blast hits the centre, while the far zigzag ends at (5, 0). The ring with radius 3 starts at (0, 3) and has its second blast at about (2.85, 0.93), which makes it clockwise.

The reaches are not arbitrary. Chain Stats carries 30, 0.5 and 1.5, and the last is probably the blast's radius. Two neighbouring arms of the cross are about 3.54 apart and two neighbours on the ring about 3.53, so with a radius of 1.5 there remains a gap of roughly half a unit between them. The figures enclose the player without being sealed, and in any case the blasts go off one after another.

Timing stays untouched on purpose. Every sequence still fires at 0, 0.5, 1, 1.5 and 2 beats, and every shape has five points. I considered letting the two ends of the pincer explode on the same beat, which would look good, but all sequences draw from the one `blast` pool, and simultaneous blasts could ask more of it than it is sized for. With five blasts at the same spacing, a single sequence makes the same demand on that pool as today. It also means the `_outroDuration` of one beat needs no second thought.

The cost is five more pools of one instance each, seven chain sequences in place of two. Each is an object with five empty children and two components, so I expect this to be negligible, though they are presumably prepared when the level loads. One instance per figure is still enough as long as the boss runs one Chain Explosion at a time, which the eight-beat cooldown and the single attack component make probable. Nothing changes for the code that calls `MakeDeath()`: it takes no arguments and still returns the body's pool reference.

One assumption has to be confirmed before relying on this: that `ChainExplosionAttack` picks one entry from the list for the current range, probably at random. A list field suggests exactly that. If it always took the first entry, the fight would simply stay as it is, since the old zigzags come first; if it played all of them, the lists would be the wrong place for variants and I would need to rethink.

A test should pin the data more than the feel. It should check that the close list has three entries and the long list four, that every sequence has five explosions at half-beat steps, that near sequences have `_useNearbyPattern` set and far ones do not, and that the points of `ChainNear` and `ChainFar` are the ten positions given above. A check that each range has at least one point with a negative x would guard the actual purpose of the change.

@@ -1,5 +1,6 @@
 // Death (job 33): on beats chooses a close-range or a long-range attack: move to the hero, vanish then Reap the Weak
-// (pulls souls in, absorbs them, knocks back), Scythe Swing, Grandiose Dash or Chain Explosion.
+// (pulls souls in, absorbs them, knocks back), Scythe Swing, Grandiose Dash or Chain Explosion. Chain Explosion has
+// several blast patterns for each range: zigzags to either side, a cross, a pincer and a ring.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -27,6 +28,50 @@
             go.Add<Enemy>(("_rotationPivot", pivot.transform), ("_movement", move), ("_health", health), ("_renderers", new List<SpriteRenderer>()));
         }), 8, false);
 
+        /// <summary>How many blasts every Chain Explosion sequence sets off, whatever its shape.</summary>
+        const int DeathChainBlasts = 5;
+
+        /// <summary>A zigzag running sideways from the origin; a negative step runs to the left.</summary>
+        static Vector3[] DeathChainZigzag(float step)
+        {
+            // y alternates between 0 and 2. For example, a step of 2.5 gives (7.5, 2) for i = 3.
+            var points = new Vector3[DeathChainBlasts];
+            for (int i = 0; i < points.Length; i++) points[i] = new Vector3(i * step, (i % 2) * 2f, 0f);
+            return points;
+        }
+
+        /// <summary>The centre first, then the four arms clockwise from the top.</summary>
+        static Vector3[] DeathChainCross(float reach) => new[]
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, reach, 0f),
+            new Vector3(reach, 0f, 0f),
+            new Vector3(0f, -reach, 0f),
+            new Vector3(-reach, 0f, 0f),
+        };
+
+        /// <summary>Both ends of a horizontal line first, then closing in on the centre.</summary>
+        static Vector3[] DeathChainPincer(float reach) => new[]
+        {
+            new Vector3(-reach, 0f, 0f),
+            new Vector3(reach, 0f, 0f),
+            new Vector3(-reach * 0.5f, 0f, 0f),
+            new Vector3(reach * 0.5f, 0f, 0f),
+            new Vector3(0f, 0f, 0f),
+        };
+
+        /// <summary>Once around the origin, clockwise from the top; the middle stays free.</summary>
+        static Vector3[] DeathChainRing(float radius)
+        {
+            var points = new Vector3[DeathChainBlasts];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float angle = Mathf.PI * 2f * i / points.Length;
+                points[i] = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0f);
+            }
+            return points;
+        }
+
         public static PoolableObjectReference MakeDeath()
         {
             // Every pool is created before the body prefab, so the attack components can reference
@@ -41,25 +86,36 @@
             var absorb = Damage<ReapingArea>("Death/ReapAbsorb", null, 1.5f, 1);
             var knockback = Damage<DamagingKnockbackArea>("Death/ReapKnockback", null, 4f, 1);
             var blast = Explosion("Death/ChainBlast");
-            // The function places five points. Near points are spaced 2.5 apart and far points
-            // 1.25, while y alternates between 0 and 2. For example, i = 3 gives (7.5, 2) near and
-            // (3.75, 2) far. The points fire at 0, 0.5, 1, 1.5 and 2 beats, all from the same
-            // blast pool.
-            ChainExplosionSequence Chain(GameObject go, bool nearby)
+            // The function builds one sequence as a one-instance pool. Its five points fire in
+            // array order at 0, 0.5, 1, 1.5 and 2 beats, and every sequence uses the same blast
+            // pool.
+            PoolableObjectReference Chain(string name, bool nearby, Vector3[] points) => Pool("Bosses/Death/" + name, Make.Prefab("Death/" + name, go =>
             {
+                go.Ensure<ManuallyInitialized>();
                 var explosions = new List<SequencedExplosion>();
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < points.Length; i++)
                 {
                     var point = go.Child("Point " + i);
-                    point.transform.localPosition = new Vector3(i * 2.5f * (nearby ? 1 : 0.5f), (i % 2) * 2f, 0);
+                    point.transform.localPosition = points[i];
                     explosions.Add(new SequencedExplosion { ExplosionStartTiming = Beats(i * 0.5f), TargetPosition = point.transform, Explosion = blast });
                 }
-                return go.Add<ChainExplosionSequence>(("_explosions", explosions), ("_useNearbyPattern", nearby));
-            }
-            // Near and far are separate one-instance prefabs, differing only in _useNearbyPattern
-            // and spacing.
-            var chainNear = Pool("Bosses/Death/ChainNear", Make.Prefab("Death/ChainNear", go => { go.Ensure<ManuallyInitialized>(); Chain(go, true); }), 1);
-            var chainFar = Pool("Bosses/Death/ChainFar", Make.Prefab("Death/ChainFar", go => { go.Ensure<ManuallyInitialized>(); Chain(go, false); }), 1);
+                go.Add<ChainExplosionSequence>(("_explosions", explosions), ("_useNearbyPattern", nearby));
+            }), 1);
+            // Near zigzags are spaced 2.5 apart and far ones 1.25. The cross is only used near,
+            // the pincer and the ring only far.
+            var closeChains = new List<PoolableObjectReference>
+            {
+                Chain("ChainNear", true, DeathChainZigzag(2.5f)),
+                Chain("ChainNearMirrored", true, DeathChainZigzag(-2.5f)),
+                Chain("ChainNearCross", true, DeathChainCross(2.5f)),
+            };
+            var longChains = new List<PoolableObjectReference>
+            {
+                Chain("ChainFar", false, DeathChainZigzag(1.25f)),
+                Chain("ChainFarMirrored", false, DeathChainZigzag(-1.25f)),
+                Chain("ChainFarPincer", false, DeathChainPincer(5f)),
+                Chain("ChainFarRing", false, DeathChainRing(3f)),
+            };
 
             var prefab = Make.Prefab("Death", go =>
             {
@@ -103,10 +159,10 @@
                 // Grandiose Dash has an 8-beat cooldown and a 1-beat dash, dealing 40 damage.
                 var grandiose = Vanish<GrandioseDashAttack>("Grandiose Dash", ("_cooldown", Beats(8f)), ("_introDuration", Beats(2f)), ("_dashDuration", Beats(1f)),
                     ("_outroDuration", Beats(1f)), ("_dashDamage", dash), ("_dashStats", Stats(attacks, "Dash Stats", 40f, 1f, 1f)));
-                // The close-range list gets the near sequence and the long-range list gets the far
-                // one. Both use the same 30-damage stats.
+                // The close-range list gets the three near sequences and the long-range list the
+                // four far ones. All of them use the same 30-damage stats.
                 var chain = Vanish<ChainExplosionAttack>("Chain Explosion", ("_cooldown", Beats(8f)), ("_introDuration", Beats(2f)), ("_outroDuration", Beats(1f)),
-                    ("_closeRangeAttacks", new List<PoolableObjectReference> { chainNear }), ("_longRangeAttacks", new List<PoolableObjectReference> { chainFar }),
+                    ("_closeRangeAttacks", closeChains), ("_longRangeAttacks", longChains),
                     ("_stats", Stats(attacks, "Chain Stats", 30f, 0.5f, 1.5f)));
                 // Each of the five attack objects appears in both tables below, once under a close
                 // state and once under a far state.
